The serial link settings accept any value, and nothing says whether the result is usable. A baud rate of 0, 9 data bits, no stop bits, or one and a half stop bits with 8 data bits is stored silently, and the mistake only shows once a port is opened with it.

The settings should offer a bindable, read-only explanation of why a serial port would refuse them, empty when nothing is wrong, and listeners should be told when it changes. Values must still be stored exactly as given, without exceptions. The address stays unjudged, since its range belongs to the device.

Today the class is a plain holder. Every setter I touch returns when the value is unchanged, stores what it is handed, and passes the old and new values to OnPropertyChanged. The header comment says it outright: no setter checks a range. That makes the model easy to fill, but it can hold a link no port can open, and a screen bound to it has nothing to show the user about that.

The need goes beyond ranges on single numbers. The framework's SerialPort refuses a baud rate of zero or less, data bits outside 5 to 8, and StopBits.None. On top of that come rules that join two settings: Windows documents 5 data bits with 2 stop bits as invalid, and likewise 6, 7 or 8 data bits with 1.5 stop bits. No single setter can judge those pairs, because the other half may be about to change. The judgement has to be made over the current state as a whole.

That is why I don't throw from the setters or clamp the values. A new instance starts with zeros, so an object initialiser necessarily passes through unusable states on its way to a good one, and a throwing pair rule would make the outcome depend on assignment order. I also know that the configuration code compares these values with unmodified ones and writes out those that differ, and a report prints them as they stand. Rejecting or altering a value here would change what those places get. A computed, read-only LinkProblem leaves storage alone and only describes it.

I return a string rather than a bool. A bool would force every screen to work out the reason again, and the reason is the useful part. The checks run in a fixed order, baud rate, data bits, parity, then stop bits, and the first failure wins. The user sees one thing to fix at a time, and the stop bit rules can rely on the data bits already being within range.

Take BaudRate 9600, DataBits 8 and StopBits.OnePointFive with no parity. Under the present lines all of it is stored, three property notifications go out, and nothing hints at trouble. With the new lines the same values are stored, and LinkProblem reads "One and a half stop bits need 5 data bits, but there are 8." Changing StopBits to One turns it into an empty string, and so does changing DataBits to 5 instead.

A fresh instance shows the notifications. LinkProblem starts as "Baud rate must be greater than zero, but is 0." Setting BaudRate to 9600 raises BaudRate as it does now, then raises LinkProblem, whose text moves on to the data bits being 0. Setting DataBits to 8 moves it on to stop bits being None, and StopBits.One clears it. Setting Parity.None on that instance still returns early, since it is already the zero value. When the text stays the same, as when BaudRate goes from 9600 to 19200 on a good link, only BaudRate is announced.

For that to work, each of the four link setters has to read LinkProblem before it stores and hand the old text to a small helper afterwards. I keep the property's own notification first, with the same arguments, so the order listeners know is preserved and the extra one simply follows. Address takes no part: its limits depend on the device at the other end, and inventing a range here would be a guess. A listener that reacts to every name will now also hear LinkProblem. It only follows a real change of a setting, so marking something as modified probably comes out the same, but a handler that writes values back by name still has to be checked.

Storage deserves care because the class is marked Serializable. I add no instance field, only two constants, so anything that serialises by fields writes what it writes today. XML serialisation skips a string property with no setter as well. A writer that also emits read-only properties would be the exception, and whether the program uses one for this type still has to be checked.

There are limits to what the text can promise. A driver may refuse a positive baud rate it can't reach, and only opening the port reveals that, so the doc comment says an empty text doesn't rule it out. Parity is checked with Enum.IsDefined, because a cast from a raw number can yield a value outside the enum. Two comments need mending too. The header should mention the new explanation beside its remark about unchecked values. The note on the Address setter uses 9600 as its example of a single notification, which no longer holds for a baud rate, so it should speak of an address.

Tests should pin the boundaries: baud rates 0 and 1, data bits 4, 5, 8 and 9, and each stop bit value paired with 5 and with 8 data bits. They should also assert that an unusable value reads back unchanged, that LinkProblem is raised with the correct old and new text when it changes, that it stays silent when it doesn't, and that changing Address never raises it.

@@ -2,7 +2,8 @@
  * Holds serial link settings (address, baud rate, data bits, stop bits and parity) as a bindable
  * model. Each setter follows one pattern: return when the value is unchanged, store it, then pass
  * the old and new values to OnPropertyChanged, so listeners hear only real changes. No setter
- * checks a range, so any int is stored as given.
+ * checks a range, so any int is stored as given. LinkProblem tells afterwards whether a serial
+ * port would refuse the stored values, and the link setters also announce it when its text changes.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,10 @@
         private StopBits stopBits;
         private Parity parity;
 
+        // The data bit counts that a serial port accepts.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
         #endregion
 
         #region Properties
@@ -30,7 +35,7 @@
         public int Address
         {
             get { return address; }
-            // Returning early on an equal value means setting 9600 twice raises one notification,
+            // Returning early on an equal value means setting an address twice raises one notification,
             // not two; before and after are read through the getter around the store.
             set
             {
@@ -48,9 +53,11 @@
             {
                 if (baudRate == value) return;
                 var before = BaudRate;
+                var problemBefore = LinkProblem;
                 baudRate = value;
                 var after = BaudRate;
                 OnPropertyChanged(nameof(BaudRate), before, after);
+                NotifyLinkProblem(problemBefore);
             }
         }
         public int DataBits
@@ -60,9 +67,11 @@
             {
                 if (dataBits == value) return;
                 var before = DataBits;
+                var problemBefore = LinkProblem;
                 dataBits = value;
                 var after = DataBits;
                 OnPropertyChanged(nameof(DataBits), before, after);
+                NotifyLinkProblem(problemBefore);
             }
         }
         public StopBits StopBits
@@ -72,9 +81,11 @@
             {
                 if (stopBits == value) return;
                 var before = StopBits;
+                var problemBefore = LinkProblem;
                 stopBits = value;
                 var after = StopBits;
                 OnPropertyChanged(nameof(StopBits), before, after);
+                NotifyLinkProblem(problemBefore);
             }
         }
         public Parity Parity
@@ -84,11 +95,60 @@
             {
                 if (parity == value) return;
                 var before = Parity;
+                var problemBefore = LinkProblem;
                 parity = value;
                 var after = Parity;
                 OnPropertyChanged(nameof(Parity), before, after);
+                NotifyLinkProblem(problemBefore);
+            }
+        }
+
+        /// <summary>
+        /// The first reason why a serial port would refuse these settings, or an empty string when
+        /// none is found. A driver may still refuse a baud rate that it cannot reach. Address is
+        /// not judged, as its range belongs to the device and not to the link.
+        /// </summary>
+        public string LinkProblem
+        {
+            get
+            {
+                if (baudRate <= 0)
+                    return $"Baud rate must be greater than zero, but is {baudRate}.";
+                if (dataBits < MinDataBits || dataBits > MaxDataBits)
+                    return $"Data bits must be between {MinDataBits} and {MaxDataBits}, but is {dataBits}.";
+                if (!Enum.IsDefined(typeof(Parity), parity))
+                    return $"Parity {parity} is not known.";
+                switch (stopBits)
+                {
+                    case StopBits.One:
+                        return string.Empty;
+                    case StopBits.OnePointFive:
+                        return dataBits == MinDataBits
+                            ? string.Empty
+                            : $"One and a half stop bits need {MinDataBits} data bits, but there are {dataBits}.";
+                    case StopBits.Two:
+                        return dataBits != MinDataBits
+                            ? string.Empty
+                            : $"Two stop bits cannot be used with {MinDataBits} data bits.";
+                    default:
+                        return $"Stop bits must be one, one and a half or two, but is {stopBits}.";
+                }
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Announces LinkProblem when a setter has changed its text.
+        /// </summary>
+        private void NotifyLinkProblem(string before)
+        {
+            var after = LinkProblem;
+            if (before == after) return;
+            OnPropertyChanged(nameof(LinkProblem), before, after);
+        }
+
+        #endregion
     }
 }
